EPUB page sizes are only available as whole numbers today: the page listing cuts each page's width and height down to integers, so a 595.3 by 841.9 page is reported as 595 by 841. Two pages that differ by a fraction of a unit therefore look identical. Code that lays out pages or sizes a canvas needs the real dimensions. Let users of the EPUB root package get the exact size of every page, the largest width and height, and whether all pages share one size. The existing page listing must keep its current values and order.

GetPages is the place in this class that looks at page dimensions. It walks processor.Pages and builds a PageInfo from (int)page.Rect.Width, (int)page.Rect.Height and the page number. The cast discards the fraction, and nothing in that method keeps the original value. The method is also internal, so a user of the public EpubRootPackage type cannot call it from outside the assembly.

The loss is easy to show. A page of 595.3 by 841.9 becomes a PageInfo of 595 by 841. A second page of 595.9 by 841.9 also becomes 595 by 841. Someone who compares the two entries concludes that the pages match, and someone who allocates a canvas from them gets one that is almost a full unit too small in both directions.

The simplest idea is to change the cast, for example to round or to take the ceiling. I reject it because it changes numbers that existing consumers of the listing already receive, and it still cannot express 595.3. PageInfo is handed integers here, and it is probably shared with other formats, so widening it is not a decision for the EPUB package to make. The exact values need their own route, and the listing has to stay as it is.

I therefore add a public method, GetPageGeometry, that returns an EpubPageGeometry. This object holds one EpubPageSize per page, with the page number and the width and height as doubles, plus MaxWidth, MaxHeight and IsUniform. I choose a method over a property because the first call may have to load the whole document. A method call signals that cost better than something that reads like a field.

Both the listing and the new method need the same walk over the pages. That walk has one detail that is easy to get wrong: DraneZo page collections start at 1, so the index runs from 1 to Count inclusive and doubles as the page number. I do not want two loops that each have to remember this. A private MeasurePages takes over the loop and its comment, and GetPages turns each measured page into a PageInfo.

With that arrangement GetPages still produces the same output. MeasurePages stores the rectangle's width and height as doubles, and GetPages applies the same int cast to them. For the 595.3 by 841.9 page the cast sees 595.3 and 841.9 and yields 595 and 841, as it does now. The page number comes from the same i, and the list keeps ascending page order because MeasurePages fills it in that order.

Under the new method the same two pages give Width values of 595.3 and 595.9. MaxWidth is 595.9, MaxHeight is 841.9 and IsUniform is false, because the widths differ by about 0.6. The two maxima are computed independently. A 600 by 400 page followed by a 400 by 600 page gives 600 for both, which is the smallest canvas that holds either page without rotation. No single page has to have that size, so the documentation on MaxHeight says so.

IsUniform needs a tolerance, since sizes that come out of layout arithmetic can differ in their last digits, and exact equality on doubles would report such pages as different. I use 0.01 of a unit, which is far below anything visible and still well under the 0.6 in the example. Every page is compared with the first page and not with its predecessor. Otherwise a slow drift could pass each single step and still end far from where it started.

A document with no pages needs a defined answer. The loop in the EpubPageGeometry constructor then never runs, so pages[0] is never read, both maxima stay at 0 and IsUniform stays true. I considered false for that case, but "no page differs from the first" holds for an empty list, and a caller who cares can look at Pages.Count. The documentation comment on IsUniform states this result so that nobody has to work it out from the code.

The loading rule does not change. MeasurePages calls VerifyProcessorInitialized before it touches processor, so a geometry request, a page listing and a preview on one instance all work from the same document object. EnumerateDisposables yields that object once it exists, so a document loaded because of the new method is offered for disposal in the same way. The comment on the processor field and the description at the top of the file both name who uses the document, so both have to mention the new path.

I build the geometry afresh on each call and do not keep it in a field. The expensive part is loading the document, which already happens only once, and what remains is a plain loop over the pages. The size list is created inside MeasurePages and wrapped in a ReadOnlyCollection, so a caller cannot alter it. That wrapper is the only reason for the extra System.Collections.ObjectModel import.

For existing code the effect is purely additive. The loader that creates an EpubRootPackage from a stream keeps working, because I leave the constructor's signature alone. The new method is public, so its first call can come from user code at any moment in the package's life, and it needs the content stream to be readable then. The listing and the preview have the same requirement. How GetContentStream behaves after a save still has to be checked, but the new method depends on it no more than GetPages does.

Tests should first pin the listing: for a sample EPUB, the widths, heights, numbers and order from GetPages must equal the truncated sizes from GetPageGeometry, page by page. The internal EpubPageGeometry constructor also allows small cases without a file, provided that the test project can reach internals. Those cases are the 595.3 and 595.9 pair, the 600 by 400 and 400 by 600 pair, two pages that differ by 0.001 and count as uniform, a drift of 0.008 per page over three pages that does not, and an empty list. One more test should request a listing and then the geometry on the same instance and expect the same page count.

@@ -1,12 +1,13 @@
 /*
  * Exposes an EPUB file's metadata as two packages, Epub and DublinCore, each built by a reader
  * registered in the constructor and fetched by key through the property getters. Saving writes
- * back whichever of those keys the property map holds. Page listing and preview share one document
- * object, which is loaded from the content stream on first need and offered for disposal only once
- * it exists.
+ * back whichever of those keys the property map holds. Page listing, page geometry and preview
+ * share one document object, which is loaded from the content stream on first need and offered for
+ * disposal only once it exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using GalnoRas.Metadata.Common;
@@ -20,8 +21,9 @@
 	public class EpubRootPackage : RootMetadataPackage, Standards.DublinCore.IDublinCore
 	{
 		/// <summary>
-		/// Stays null until VerifyProcessorInitialized loads it; GeneratePreview and GetPages both
-		/// go through that check, so the content stream is parsed at most once per instance.
+		/// Stays null until VerifyProcessorInitialized loads it; GeneratePreview and MeasurePages
+		/// (used by GetPages and GetPageGeometry) both go through that check, so the content stream
+		/// is parsed at most once per instance.
 		/// </summary>
 		private DraneZo.Document processor;
 
@@ -49,6 +51,15 @@
         {
 			get { return GetValue("DublinCore").ToClass<Standards.DublinCore.DublinCorePackage>(); }
         }
+
+		/// <summary>
+		/// Gets the exact, untruncated page sizes together with their common bounds.
+		/// The first call may have to load the whole document.
+		/// </summary>
+		public EpubPageGeometry GetPageGeometry()
+		{
+			return new EpubPageGeometry(MeasurePages());
+		}
 
 		internal override void SaveData(Stream stream)
         {
@@ -69,30 +80,40 @@
 
 		internal override ReadOnlyList<PageInfo> GetPages()    
         {
+			var result = new ReadOnlyList<PageInfo>();
+			foreach (var page in MeasurePages())
+			{
+				// Width and height are truncated by the int cast, so a 595.3 by 841.9 rectangle
+				// becomes 595 by 841.
+				result.AddItem(new PageInfo((int)page.Width, (int)page.Height, page.PageNumber));
+			}
+			return result;
+		}
+
+		internal override FileTypePackage GetFileTypePackage()
+        {
+			return new FileTypePackage(FileFormat.Epub, "application/epub+zip", GetFileExtension());
+		}
+
+		internal override IEnumerable<IDisposable> EnumerateDisposables()
+        {
+			if (processor != null)
+				yield return processor;
+        }
+
+		List<EpubPageSize> MeasurePages()
+		{
 			VerifyProcessorInitialized();
-			var result = new ReadOnlyList<PageInfo>();
+			var sizes = new List<EpubPageSize>();
 			// DraneZo page collections start at 1, so the loop runs from 1 to Count and passes
 			// the same i as the page number.
 			for (var i = 1; i <= processor.Pages.Count; i++)
 			{
-				var page = processor.Pages[i];
-				// Width and height are truncated by the int cast, so a 595.3 by 841.9 rectangle
-				// becomes 595 by 841.
-				result.AddItem(new PageInfo((int)page.Rect.Width, (int)page.Rect.Height, i));
-			}
-			return result;
-		}
-
-		internal override FileTypePackage GetFileTypePackage()
-        {
-			return new FileTypePackage(FileFormat.Epub, "application/epub+zip", GetFileExtension());
-		}
-
-		internal override IEnumerable<IDisposable> EnumerateDisposables()
-        {
-			if (processor != null)
-				yield return processor;
-        }
+				var rect = processor.Pages[i].Rect;
+				sizes.Add(new EpubPageSize(i, rect.Width, rect.Height));
+			}
+			return sizes;
+		}
 
 		EpubPackage ReadEpub()
         {
@@ -121,4 +142,67 @@
 				processor = PdfMetadataHandler.Load(GetContentStream());
         }
     }
+
+	/// <summary>
+	/// Represents the exact size of one Epub page.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class EpubPageSize
+	{
+		internal EpubPageSize(int pageNumber, double width, double height)
+		{
+			PageNumber = pageNumber;
+			Width = width;
+			Height = height;
+		}
+
+		/// <summary>Gets the page number, starting at 1.</summary>
+		public int PageNumber { get; }
+
+		/// <summary>Gets the page width, including any fraction.</summary>
+		public double Width { get; }
+
+		/// <summary>Gets the page height, including any fraction.</summary>
+		public double Height { get; }
+	}
+
+	/// <summary>
+	/// Represents the page sizes of an Epub document and their common bounds.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class EpubPageGeometry
+	{
+		// Sizes closer than this are treated as equal, which absorbs floating-point noise.
+		private const double SizeTolerance = 0.01;
+
+		internal EpubPageGeometry(IList<EpubPageSize> pages)
+		{
+			Pages = new ReadOnlyCollection<EpubPageSize>(pages);
+			IsUniform = true;
+			foreach (var page in pages)
+			{
+				MaxWidth = Math.Max(MaxWidth, page.Width);
+				MaxHeight = Math.Max(MaxHeight, page.Height);
+				// Compared with the first page, not the previous one, so small steps cannot add up.
+				if (Math.Abs(page.Width - pages[0].Width) > SizeTolerance
+					|| Math.Abs(page.Height - pages[0].Height) > SizeTolerance)
+					IsUniform = false;
+			}
+		}
+
+		/// <summary>Gets the page sizes in page order.</summary>
+		public ReadOnlyCollection<EpubPageSize> Pages { get; }
+
+		/// <summary>Gets the largest page width, or 0 when there are no pages.</summary>
+		public double MaxWidth { get; }
+
+		/// <summary>
+		/// Gets the largest page height, or 0 when there are no pages. It may belong to a different
+		/// page than MaxWidth.
+		/// </summary>
+		public double MaxHeight { get; }
+
+		/// <summary>Gets whether all pages share one size; also true when there are no pages.</summary>
+		public bool IsUniform { get; }
+	}
 }
